A window manager never releases the icon or the definition image it shows. A caller that builds a bitmap only for one window has to remember to dispose it by hand after the window closes, next to the using block that already disposes the manager. If that call is forgotten, the GDI handle stays alive until garbage collection.

I want an opt-in way to have disposing the manager also dispose the images it holds. Shared template images must stay safe, so copies made from a template never take them over. The default has to behave exactly as today.

Today `Dispose()` calls `Dispose(true)` and suppresses finalization. `Dispose(bool)` does nothing except set `Disposed` to true. The manager keeps an `Icon` in `_titleIcon` and an `Image` in `_definitionImage`, and both are disposable, but they are never released. Releasing them is left to whoever created them. In at least one place in the application, a caller reaches into a window manager after use and disposes its `DefinitionImage` itself. That shows ownership is currently the caller's job and is easy to forget.

I cannot simply make `Dispose` release the images always. The copy constructor exists for "the shared templates of a part". It copies `TitleIcon` and `DefinitionImage` by reference from the template, so many managers can hold the same image object. If each of them disposed it, the first window to close would break the image for every later copy and for the template. Images passed to the five-argument constructor may also be shared resources. So the behaviour has to be opt-in: a boolean property, `DisposesImages`, defaulting to false, that the caller sets when the images were made for this one window.

I keep the flag off the copy constructor. That constructor already leaves `Owner`, `ValidationLayout` and `UseTouchScreenExtension` alone, and I extend its comment to list the new property. The reason matters more here than for the others: a copy must never take over the template's shared images, and a fresh copy starts with the flag false. I also considered adding a constructor overload that takes the flag. That would just be a default overload next to a settable property, and an object initializer on the existing constructors already reads clearly.

The second design question is images that are replaced. The setters are used by wizards whose header follows the current step. If setting `DefinitionImage` disposed the previous image, a wizard going from step one with image A, to step two with image B, and back to step one would reset image A after it had been disposed. So the property only covers what the manager holds at the moment `Dispose` runs. Images replaced earlier stay with the caller, and the property's documentation says so.

Inside `Dispose(bool)`, the release only happens when `disposing` is true. The icon and image are managed objects, and touching them on a finalizer-style path (`disposing` false, which a subclass could pass) would be wrong. The existing comment that `Disposed` becomes true in both cases stays true, because that assignment stays unconditional after the new block.

After disposing each object I set its field to null. This has a practical reason. One application path wraps a manager in a using block and also calls `Dispose()` explicitly inside it, so `Dispose` can run twice. With the fields cleared, the second run finds nothing to dispose. As a consequence, `TitleIcon` and `DefinitionImage` read null after disposal when the flag is on. I write the fields directly rather than going through the setters, so no `PropertyChanged` is raised during disposal. Listeners such as the form's header would otherwise react to a manager that is being torn down.

One limit remains. The block works on the base fields, not on the virtual getters. A subclass that overrides `TitleIcon` or `DefinitionImage` to return its own objects is not affected, and those objects stay the subclass's responsibility. I note that on the `Disposed` documentation, next to the remark that the images read null afterwards.

A subclass that overrides `Dispose(bool)` without calling the base already leaves `Disposed` false. It will now also skip the image release, so I extend the comment in `Dispose()` to say that. If `Dispose` runs while `Form` is still set, the window would be showing a disposed image. That `Form` is only set while `SecondaryWindowForm.Show` displays the manager suggests that disposal normally comes after the window closes, but this probably still has to be checked for managers disposed from inside handlers.

Here is an example. A caller writes `new SecondaryWindowManager(null, title, string.Empty, bitmap, text)` in a using block and sets nothing else. Both today and afterwards, `bitmap` stays undisposed after the block and `DefinitionImage` still returns it. With `DisposesImages = true` on the same manager, leaving the block disposes `bitmap` and sets `DefinitionImage` to null, and a later explicit `Dispose()` does nothing further. A manager built as `new SecondaryWindowManager(template)` from a template whose own flag is true still has the flag false. It never disposes the shared image, and neither before nor after does disposing the copy touch the template's picture.

A test should check three things. First, with the flag false, both objects are untouched after `Dispose`, and `Disposed` is true. Second, with the flag true, the icon and image are disposed exactly once across two `Dispose` calls and read null afterwards. Third, an image replaced before disposal remains usable, and a template copy starts with the flag false.

@@ -52,7 +52,8 @@
         {
             // A null template keeps the defaults; the values are read through the virtual getters,
             // so a template subclass that overrides them passes on its overridden values. Owner,
-            // ValidationLayout and UseTouchScreenExtension are not copied.
+            // ValidationLayout, UseTouchScreenExtension and DisposesImages are not copied, so a
+            // copy never disposes the shared images of its template.
             if (template != null)
             {
                 _titleIcon = template.TitleIcon;
@@ -127,6 +128,15 @@
         public SecondaryWindowForm.ValidationLayoutEnum ValidationLayout { get; set; }
 
         public bool UseTouchScreenExtension { get; set; }
+
+        /// <summary>
+        /// When true, Dispose also disposes the TitleIcon and DefinitionImage this manager holds at
+        /// that moment, so a window built around images made for it alone is released with its
+        /// manager. The default false leaves them to the caller, which suits the shared images of
+        /// templates. An image replaced through a setter before Dispose is not disposed here, since
+        /// a wizard may show it again at a later step.
+        /// </summary>
+        public bool DisposesImages { get; set; }
 
         /// <summary>The cursor of the window that shows this manager.</summary>
         public Cursor Cursor
@@ -149,6 +159,11 @@
         /// <summary>The window that shows this manager, while it is shown.</summary>
         public Form Form { get; set; }
 
+        /// <summary>
+        /// True once Dispose has run; with DisposesImages set, TitleIcon and DefinitionImage read
+        /// null from then on unless a subclass overrides their getters, and a subclass's own images
+        /// stay its own to release.
+        /// </summary>
         public bool Disposed { get; private set; }
 
         /// <summary>
@@ -228,12 +243,28 @@
         {
             Dispose(true);
             // Subclasses release their resources in Dispose(bool); an override that does not call
-            // the base leaves Disposed false.
+            // the base leaves Disposed false and keeps DisposesImages from taking effect.
             GC.SuppressFinalize(this);
         }
 
         protected virtual void Dispose(bool disposing)
         {
+            // The images are managed objects, so they are released only on the disposing path.
+            // The fields are written directly, so no PropertyChanged is raised, and cleared so that
+            // a second Dispose, as after a using block that also calls Dispose, does nothing more.
+            if (disposing && DisposesImages)
+            {
+                if (_titleIcon != null)
+                {
+                    _titleIcon.Dispose();
+                    _titleIcon = null;
+                }
+                if (_definitionImage != null)
+                {
+                    _definitionImage.Dispose();
+                    _definitionImage = null;
+                }
+            }
             // Disposed becomes true whether disposing is true or false.
             Disposed = true;
         }
